Timer and counter cells in the online device monitor always appear as unsigned numbers: 32-bit when the value is two words, 16-bit otherwise. The display type the user picked is ignored, so someone who selects signed 16-bit still sees an unsigned figure with nothing to explain why. Make it possible to opt in to showing these cells in the chosen type whenever that type is exactly as wide as the value. If it is narrower, wider or of an unlisted type, keep the unsigned display. Without opting in, every cell must look as it does today.

The conversion for timer and counter devices saves the user's display type in `backUpDataType`, overwrites `Mapper.DisplayType.DataType` according to `MemSize`, converts, and then puts the saved type back. The comment above the switch says it plainly: two words show as unsigned 32-bit, any other size as unsigned 16-bit, whatever the user chose. So the choice is known at that moment, but it never influences the result. That is the gap I want to fill.

The forced type is not a silly default. Timer and counter values are normally non-negative, and forcing the width keeps the display in step with the real size of the value. What I object to is only that there is no way round it when the chosen type would fit just as well. The grid control creates its converter with a plain parameterless constructor and keeps it in a field of the base type, so the present result has to stay the default. I therefore want a boolean property on the converter, `UseChosenTypeForTCDevice`, that starts out false. A caller who wants it can set it when creating the object, and nobody else notices.

The question that needs care is when the chosen type may be honoured. Simply skipping the switch would be the shortest route, but it would be wrong in both directions. A 32-bit type on a one-word value fails the length check and gives a blank cell where a number stands today. A 16-bit type on a two-word value passes the length check, since four bytes are more than enough, but probably shows only part of the value, which is worse than a blank because it looks plausible. Requiring equal width avoids both.

To compare widths I need the byte counts that `CheckMemoryDataToCellValue` already has. They sit in a dictionary built inside the `if` condition, out of reach for any other method. Writing a second list of type pairs next to the switch would work, but the two lists could drift apart. I prefer to lift the table into a static read-only field, `s_RequiredByteCounts`, and let both places read it. Nothing writes to it after initialisation, so sharing it is harmless, and the length check keeps the same eight entries and the same comparison with `byteArray.Length`.

The lookup in the length check must go on using the indexer. At present a display type that is not in the table raises `KeyNotFoundException` there, and that is a result I have no reason to alter, so the comment stays with its wording adjusted to point at the field. The new comparison is different: an unlisted type on a timer or counter cell gets the forced unsigned type today and causes no exception. It has to stay that way with the option on, so I use `TryGetValue` for the chosen type and treat a miss as not matching. The forced type is always one of the two unsigned entries, so the indexer is safe for that side.

I leave the switch as it is and decide straight after it. At that point `DisplayType.DataType` holds the forced type, and its byte count is the width to match. If the option is on and the chosen type has the same count, the saved type goes back in before the conversion. Otherwise nothing happens and the forced type stands.

Take a one-word value with both bytes 0xFF and signed 16-bit chosen. Under the present lines the type becomes `DataTypeU16Bit`, so in decimal the cell should read 65535. With the option on, both types need 2 bytes, the saved type returns, and the cell should read -1. With the option off it still goes through as unsigned. The number formatting itself belongs to the base class, so I would confirm the exact text in a test.

Now take a two-word value with the same signed 16-bit choice. The forced type is `DataTypeU32Bit`, which needs 4 bytes against 2, so the widths differ and the cell stays unsigned 32-bit, with or without the option. Signed 32-bit and 32-bit real both need 4 bytes and are therefore honoured for such a value. A real-number reading of a counter is odd, but it is what the user asked for and it covers the whole value.

The length check still applies after the decision. A two-word value that arrives with only 2 bytes gives an empty string under the forced type, and because an honoured type has the same width, it gives an empty string there too. The option cannot make a cell blank that shows a number today.

Tests should pin down the default first: a signed 16-bit choice with the option off still converts as unsigned. Then, with it on, they should cover a matching choice for each size, a narrower one, a wider one and a type outside the table. I would also check that the mapper's display type equals the user's choice after each conversion. The comments that describe the forced display need to mention the exception, since they would otherwise be false.

@@ -1,10 +1,30 @@
 using System;
+using System.Collections.Generic;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
 
 namespace Mileria.GXW3.WorkWindow.Monitor.DeviceBufferMemory
 {
     public class OnlineCellDeviceDataConverter : CellDeviceDataConverter
     {
+        // Required byte counts per display type.
+        private static readonly Dictionary<ushort, int> s_RequiredByteCounts = new Dictionary<ushort, int>
+        {
+            {DisplayTypeData.DataType16Bit, 2},
+            {DisplayTypeData.DataTypeU16Bit, 2},
+            {DisplayTypeData.DataType32Bit, 4},
+            {DisplayTypeData.DataTypeU32Bit, 4},
+            {DisplayTypeData.DataType64Bit, 8},
+            {DisplayTypeData.DataTypeU64Bit, 8},
+            {DisplayTypeData.DataType32Real, 4},
+            {DisplayTypeData.DataType64Real, 8},
+        };
+
+        /// <summary>
+        /// Show timer/counter values in the chosen display type when it is exactly as wide as the
+        /// value. Off by default, which always shows them as unsigned 16-bit or 32-bit.
+        /// </summary>
+        public bool UseChosenTypeForTCDevice { get; set; }
+
         public OnlineCellDeviceMapper OnlineMapper
         {
             // Throws InvalidCastException if Mapper is not an OnlineCellDeviceMapper.
@@ -18,19 +38,9 @@
         /// <returns>The data length is valid or not.</returns>
         protected bool CheckMemoryDataToCellValue(byte[] byteArray)
         {
-            // Required byte counts per display type. A type missing from this table makes the
-            // indexer throw KeyNotFoundException rather than return false.
-            if (new System.Collections.Generic.Dictionary<ushort, int>
-            {
-                {DisplayTypeData.DataType16Bit, 2},
-                {DisplayTypeData.DataTypeU16Bit, 2},
-                {DisplayTypeData.DataType32Bit, 4},
-                {DisplayTypeData.DataTypeU32Bit, 4},
-                {DisplayTypeData.DataType64Bit, 8},
-                {DisplayTypeData.DataTypeU64Bit, 8},
-                {DisplayTypeData.DataType32Real, 4},
-                {DisplayTypeData.DataType64Real, 8},
-            }[this.Mapper.DisplayType.DataType] > byteArray.Length)
+            // A type missing from s_RequiredByteCounts makes the indexer throw
+            // KeyNotFoundException rather than return false.
+            if (s_RequiredByteCounts[this.Mapper.DisplayType.DataType] > byteArray.Length)
             {
                 return false;
             }
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// the value of all size of buffer memory should be U16 or U32.
+        /// Timer/counter values are shown as U16 or U32 depending on their size, unless
+        /// UseChosenTypeForTCDevice is set and the chosen display type has the same width.
         /// </summary>
         /// <param name="memoryData">The memory data need to convert.</param>
         /// <returns>String with formart.</returns>
@@ -74,7 +85,7 @@
                 ushort backUpDataType = this.Mapper.DisplayType.DataType;
                 // For timer/counter devices the display type is forced by word count: MemSize 2
                 // (two words) shows as unsigned 32-bit, any other size as unsigned 16-bit,
-                // whatever type the user chose.
+                // whatever type the user chose, unless UseChosenTypeForTCDevice lets it through below.
                 switch (memoryData.MemSize)
                 {
                     case 2:
@@ -83,6 +94,16 @@
                     default:
                         this.Mapper.DisplayType.DataType = DisplayTypeData.DataTypeU16Bit;
                         break;
+                }
+                // The chosen type is used only if it covers exactly the same bytes as the forced one.
+                // A narrower type would drop part of the value, a wider one would blank the cell, and
+                // a type missing from the table keeps the forced type.
+                int chosenByteCount;
+                if (UseChosenTypeForTCDevice
+                    && s_RequiredByteCounts.TryGetValue(backUpDataType, out chosenByteCount)
+                    && chosenByteCount == s_RequiredByteCounts[this.Mapper.DisplayType.DataType])
+                {
+                    this.Mapper.DisplayType.DataType = backUpDataType;
                 }
                 // This goes through the override, so the length check still applies: a 2-byte
                 // buffer forced to U32 needs 4 bytes and comes back as an empty string.
